The description in the object type form is always a single-line box, which is awkward for longer text and unsuitable for text with line breaks. Let a page choose how many rows the description input shows. Pages that choose nothing must keep today's single-line box.

In editable mode the description input is a plain WebControls.TextBox that gets only the ice_input class and the width from TextBoxWidth. No TextMode is set, so it renders as a one-line text input whatever the description contains. Widening it helps a little with long text, but a one-line input cannot hold line breaks: browsers drop them from its value. A description stored as two lines therefore comes up as one run-on line, and saving the form probably writes it back that way.

I want the host page to decide, through an integer property DescriptionRows on the control with a default of 1. Above 1, the box switches to TextBoxMode.MultiLine and takes that many Rows. A plain on/off flag would be smaller, but it would leave the height to the framework's default, and a page would soon want to control that too. Making every description box multi-line would change the layout of existing pages. The pages that host this control today construct it and set a handful of properties, none of which concerns the description, so with the default they keep what they have.

With DescriptionRows left at 1, the condition is false and the box is the same single-line input as now. With 5, it becomes a text area five rows high, still with the ice_input class and the TextBoxWidth width. Zero or a negative number also stays single-line; the value never reaches Rows, which rejects negative numbers. The setter clears ChildControlsCreated only when the value really differs, so a late change still takes effect on the next build, while repeating the same value costs nothing.

The option touches only the input. A read-only page probably shows the description as ordinary label text, where line breaks collapse, and that stays a separate question. A test should pin down that the default yields SingleLine, that 5 yields MultiLine with Rows equal to 5, that 0 stays SingleLine, and that changing the value after the controls are built leads to a rebuilt box.

@@ -172,6 +172,25 @@
 			}
 		}
 
+		private int _descriptionRows = 1;
+		/// <summary>
+		/// Gets or sets the number of rows of the description text box. Values above 1 make it a
+		/// multi-line box; 1 or less keeps it single-line.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int DescriptionRows
+		{
+			get {return _descriptionRows;}
+			set
+			{
+				if( this._descriptionRows != value )
+				{
+					this.ChildControlsCreated = false;
+				}
+				_descriptionRows = value;
+			}
+		}
+
 		private bool _readOnly = false;
 		/// <summary>
 		/// Indicates whether the fields are read-only.
@@ -467,6 +486,11 @@
 				_textBoxDescription = new WebControls.TextBox();
 				_textBoxDescription.CssClass = "ice_input";
 				_textBoxDescription.Width = this.TextBoxWidth;
+				if( this.DescriptionRows > 1 )
+				{
+					_textBoxDescription.TextMode = WebControls.TextBoxMode.MultiLine;
+					_textBoxDescription.Rows = this.DescriptionRows;
+				}
 
 				if( this.DisplayIsAbstract )
 				{
